Running updatemanager without show-gui always goes straight from checking to downloading. An administrator or script that only wants to know whether an update is waiting has to fetch it as well, and exit code 0 means both "nothing to do" and "downloaded".

Please add a check-only option to the silent run. It should do the usual check, print the usual outcome line and stop before any download. The exit code should be 3 when an update is available, and stay 0 for no update and 2 for a failed check. Combining check-only with show-gui should be refused as a bad command line. Runs without the option must behave as before.

The silent run is one fixed sequence today. Main parses the arguments, performs the check and, when showGUI is not set, hands everything to runSilent. That method prints the text from describeCheck, returns early when index is below zero, and otherwise starts the download at once. Nothing between the printed outcome and startDownloadUpdate lets a caller say that the answer alone was enough.

The exit code does not help either. With index at -1 and errorCode at 0, runSilent returns 0, and the documented meaning of 0 is simply "done", which also covers a finished download. A scheduled job that wants to raise a notice when an update is waiting would have to read the printed text, and by then the download has already run. So I need two things together: a way to stop after the check, and a code that says an update was found and left alone.

The first question is where the option is recognised. The arguments belong to UpdateManager.parseCommandline, which fills in showGUI and the rest, and the tidy place might seem to be there. But check-only says nothing about the product or the server; it only decides how far this program's silent run goes. I therefore take it out of the arguments in Main and pass the remaining ones on in their original order. That also matters because the parser probably rejects a word it does not know, which would end the run with exit code 1 before any check.

The spelling needs a little tolerance. The comment on Main writes show-gui without any prefix, and how strictly the parser treats prefixes still has to be checked. I compare the argument after trimming leading dashes and slashes, and without regard to case, so check-only, --check-only and /Check-Only all work. The price is that a value of some other option that happens to be exactly check-only would be swallowed too; that is unlikely enough for me to accept. Giving the option twice is harmless, since it just sets the same flag again.

Take the arguments of some working silent call with --check-only appended, and suppose the check finds an update at index 0. Under the present code the whole array goes to the parser, and the likely result is a message on the error stream and code 1. Without the extra word, the same call prints the outcome and downloads. Under the new code the parser receives only the working arguments, the check runs, the outcome line is printed, index 0 passes the test for a negative index, and the run returns 3 with startDownloadUpdate never called.

Now the same call with no update offered: index is -1 and errorCode is 0, so the existing early return gives 0, as it does today. If the check itself fails with, say, errorCode 5 and finds nothing, that same return gives 2. I put the new test after that block for exactly this reason: the option should change only the case where a download would otherwise start, and the meanings of 0 and 2 stay usable for a script that already knows them. Reusing 0 for "update available" would have left the ambiguity in place, and 1 and 2 both already stand for failure, so 3 is the first free number.

The combination with show-gui needs a decision. The window branch in Main runs the form and returns 0 without reaching runSilent, so a silently ignored check-only would let a script open a window on a machine where nobody is watching, and then report success. Letting check-only win would be just as surprising to somebody who asked for the window. The two contradict each other, so I refuse the pair with a message on the error stream and exit code 1, in the same form as a parse error. This happens after parsing, because only then is showGUI known, but before checkForProductUpdate, so nothing is contacted for a call that makes no sense.

The text of the outcome stays with describeCheck, which I leave alone. The update window fills its message label from that same method, so the silent run and the window keep telling the user the same thing, and check-only needs no wording of its own. The comment on Main lists the exit codes and says the arguments are those of the parser; both statements become incomplete, so I extend them. If the parser prints a usage text of its own, that would not mention the new option, and it remains to be checked whether one exists.

For callers that do not use the option, the parser gets a fresh array with the same strings in the same order, the flag stays false, and runSilent goes on to the download exactly as now. An empty argument list also stays an empty list, and whether that is acceptable remains the parser's decision.

Tests should pin down the exit codes with check-only: 3 for an offered update with no download started, 0 for none, 2 for a failed check. They should also cover the refusal together with show-gui before any check happens, the prefixed and mixed-case spellings, and one run without the option that still downloads and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,18 +8,29 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Start of updatemanager.exe: the arguments are those of UpdateManager.parseCommandline.
+		/// Start of updatemanager.exe: the arguments are those of UpdateManager.parseCommandline,
+		/// and check-only, which is handled here.
 		/// With show-gui the update window opens, else the update is checked and downloaded silently.
-		/// Exit code: 0 done, 1 bad command line, 2 update check or download failed.
+		/// With check-only the silent run stops after the check; it cannot be combined with show-gui.
+		/// Exit code: 0 done, 1 bad command line, 2 update check or download failed,
+		/// 3 update available but not downloaded because of check-only.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
 		{
 			UpdateManager updateManager = new UpdateManager();
 			string errorMessage;
-			if (!updateManager.parseCommandline(args, out errorMessage))
+			bool checkOnly;
+			string[] managerArgs = takeCheckOnly(args, out checkOnly);
+			if (!updateManager.parseCommandline(managerArgs, out errorMessage))
 			{
 				Console.Error.WriteLine("updatemanager: " + errorMessage);
+				return 1;
+			}
+
+			if (checkOnly && updateManager.showGUI)
+			{
+				Console.Error.WriteLine("updatemanager: check-only cannot be combined with show-gui");
 				return 1;
 			}
 
@@ -34,7 +46,7 @@
 				updateManager.shutdown();
 				return 0;
 			}
-			return runSilent(updateManager, index, errorCode, errorMessage);
+			return runSilent(updateManager, index, errorCode, errorMessage, checkOnly);
 		}
 
 		/// <summary>
@@ -66,12 +78,43 @@
 				product.VersionMinor, product.VersionSub, product.Platform);
 		}
 
-		static int runSilent(UpdateManager updateManager, int index, int errorCode, string errorMessage)
+		/// <summary>
+		/// Takes the check-only option out of the arguments and returns the others in their order,
+		/// for UpdateManager.parseCommandline. Case and leading dashes or slashes do not matter.
+		/// </summary>
+		static string[] takeCheckOnly(string[] args, out bool checkOnly)
+		{
+			List<string> managerArgs = new List<string>();
+			checkOnly = false;
+			foreach (string arg in args)
+			{
+				if (String.Equals(arg.TrimStart('-', '/'), "check-only", StringComparison.OrdinalIgnoreCase))
+				{
+					checkOnly = true;
+				}
+				else
+				{
+					managerArgs.Add(arg);
+				}
+			}
+			return managerArgs.ToArray();
+		}
+
+		/// <summary>
+		/// Prints the outcome of the check and, unless checkOnly is set, downloads the update found.
+		/// Returns the exit code
+		/// </summary>
+		static int runSilent(UpdateManager updateManager, int index, int errorCode, string errorMessage, bool checkOnly)
 		{
 			Console.WriteLine(describeCheck(updateManager, index, errorCode, errorMessage));
 			if (index < 0)
 			{
 				return errorCode != 0 ? 2 : 0;
+			}
+
+			if (checkOnly)
+			{
+				return 3;
 			}
 
 			string failure = null;
